Closing the main control does not release everything it owns. When DisposeChild or DisposeControl is given a container with several child controls, only some of the direct children are disposed and the rest stay alive in the container. Tab pages that are not in any tab control when DeInitializeZUDComponents runs are emptied but never disposed there. Window handles can therefore pile up as the control is opened and closed. Teardown should dispose every child, in the present order, and also the detached pages. Pages still sitting in a tab control should only be emptied at that point, as now.

DisposeChild and DisposeControl both run a foreach over a live control collection and call Dispose on each item inside the loop. In Windows Forms, disposing a control that has a parent also removes it from that parent's Controls. The collection therefore shrinks while it is being walked. Its enumerator works by index and does not throw when this happens, so the loop silently steps over whichever control has just moved into the freed slot.

Take a container with four children A, B, C and D. The present loop disposes A, which leaves B, C, D. The enumerator moves to index 1, which is now C, and disposes it. That leaves B and D, index 2 does not exist, and the loop ends with B and D alive. With a fixed list taken before the loop starts, the same container yields A, B, C, D in that order and ends up empty. A container with one child behaves the same either way, which makes the fault easy to miss.

The damage is at the level of the collection that is passed in. Deeper down, a skipped grandchild is still caught, because disposing its parent also disposes whatever that parent still holds. A skipped direct child has no such safety net unless the container itself is disposed later, and these methods do not dispose the container. Both methods therefore need the same correction, and the recursion can stay as it is.

I prefer copying the collection to counting an index down from the end. A backward loop would also visit everything in the simple case, but it would reverse the order in which siblings are disposed, and it would go wrong if disposing one control took several siblings with it. A copy keeps the first-to-last order and does not care what happens to the collection meanwhile. If a sibling has already been disposed by the time its turn comes, a second Dispose on a Windows Forms control is normally harmless. CopyTo on the collection does the work, so one small helper can serve both methods.

The other gap is in DeInitializeZUDComponents. It calls DeleteAll on ten tab pages and does nothing more with them. DeleteAll presumably clears the controls a page hosts, but the page itself is also a control. A page that is not in a tab control has no parent, so no walk over a Controls collection can ever reach it. The constructor in src/velriTo/ucMain.cs runs InitializeZUDComponents, so each new instance probably brings its own set of pages, and most of them are probably detached at any moment, since which pages appear seems to depend on the kind of file that is open.

I do not want to dispose all ten pages outright. Disposing a page that is still in a tab control removes it from there, which can change the selected tab and fire selection handlers while the control is half torn down. Checking Parent separates the two cases: with a null Parent the page is disposed right after DeleteAll, and with a tab control as Parent it is only emptied, as today, and left to the ordinary disposal of its container. DeleteAll still comes first for every page, and the pages keep their order.

Two things need checking elsewhere. Code that runs after DeInitializeZUDComponents must not put a detached page back into a tab control; that is unlikely to be useful now, since the page has already been emptied, but it would fail once the page is disposed. Also, the walk will now enter siblings it used to skip, so any container that refuses to have its built-in panels removed could raise an exception there. The present loop already meets that whenever such a container happens to be visited.

A test should give each of the two methods a panel with four children and assert that all four report IsDisposed and that the panel's Controls.Count is 0. A nested case and a check of the disposal order are worth adding. For the pages, the test should pin that a detached page is disposed after DeInitializeZUDComponents, while an attached one is not disposed by it and keeps its place in the tab control.

@@ -269,20 +269,29 @@
         public void DeInitializeZUDComponents()
         {
             kiCommonType.ALLFileInfoItem.ItemChangedEvent -= ZUDFileInfoItem_ItemChangedEvent;
-            tpFileReq.DeleteAll();
-            tpFileDocs.DeleteAll();
-            tpInfoGZKParcel.DeleteAll();
-            tpProjectParcel.DeleteAll();
-            tpInfoGZKBuild.DeleteAll();
-            tpProjectBuild.DeleteAll();
-            tpInfoGZKKartaPlan.DeleteAll();
-            tpProjectKartaPlan.DeleteAll();
-            tpInfoGZKKPT.DeleteAll();
-            tpProjectKPT.DeleteAll();
+            ReleaseZUDTabPage(tpFileReq);
+            ReleaseZUDTabPage(tpFileDocs);
+            ReleaseZUDTabPage(tpInfoGZKParcel);
+            ReleaseZUDTabPage(tpProjectParcel);
+            ReleaseZUDTabPage(tpInfoGZKBuild);
+            ReleaseZUDTabPage(tpProjectBuild);
+            ReleaseZUDTabPage(tpInfoGZKKartaPlan);
+            ReleaseZUDTabPage(tpProjectKartaPlan);
+            ReleaseZUDTabPage(tpInfoGZKKPT);
+            ReleaseZUDTabPage(tpProjectKPT);
+        }
+        private static void ReleaseZUDTabPage(kiCommonType.ctrlTabPage page)
+        {
+            page.DeleteAll();
+            // A page outside any tab control has no parent that would dispose it later.
+            if (page.Parent == null)
+            {
+                page.Dispose();
+            }
         }
         public void DisposeChild(System.Windows.Forms.Control cont)
         {
-            foreach (System.Windows.Forms.Control c in cont.Controls)
+            foreach (System.Windows.Forms.Control c in CopyControls(cont.Controls))
             {
                 DisposeChild(c);
                 c.Dispose();
@@ -290,12 +299,20 @@
         }
         public void DisposeControl(System.Windows.Forms.Control.ControlCollection collection)
         {
-            foreach (System.Windows.Forms.Control c in collection)
+            foreach (System.Windows.Forms.Control c in CopyControls(collection))
             {
                 DisposeControl(c.Controls);
                 c.Dispose();
             }
         }
+        // Dispose removes a control from its parent's collection, so the loops
+        // above must walk a copy or they skip the control that follows.
+        private static System.Windows.Forms.Control[] CopyControls(System.Windows.Forms.Control.ControlCollection collection)
+        {
+            System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[collection.Count];
+            collection.CopyTo(controls, 0);
+            return controls;
+        }
         public void UnInitializeZUDComponents()
         {
             GC.Collect();
